Every simulated kill costs a key press. The completion set includes a jar that drops 25 times in 100,000 rare rolls and three orbs at 1 in 3000 each, so seeing a finished set means pressing a key thousands of times. I want two shortcuts next to the normal one-key-one-kill flow. One key should roll 100 kills and then show the screen. Another should keep killing until the set is complete and show the finishing kill. Counts and totals must stay exactly as if each of those kills had been pressed one by one, and the on-screen help must mention the new keys.

Each pass of the main loop does the same work in the same order. It rolls the orb, weapon, misc and rare tables, increments kc, runs the completion check, blocks on Console.ReadKey, clears the screen and draws everything, and finally blanks the four lootsim slots. The only way to advance is one key per kill. The completion check needs a Jar of drams, which is 25 values out of 100,000 on the rare roll (1 in 4000), and each orb, which is one value out of 3000. Reaching FINISHED ON KC by hand is therefore a chore of thousands of presses. The simulator is mostly interesting for where that number lands, so this is the gap worth closing.

The ReadKey call discards what it returns, so the program cannot currently tell one key from another. I will keep the result as a ConsoleKeyInfo and look at key.Key. B starts a batch of 100 kills. F keeps killing until the set is complete. Every other key behaves exactly as it does now. I keep Console.ReadKey() echoing rather than switching to the intercepting overload. The end of each redraw already moves the cursor home, and Console.Clear wipes the echoed character, so the existing echo handling stays valid. Only its comment needs to say "the next key read" instead of "the next pass", because with batches the next pass may not read a key at all.

The batch state lives beside the other loop state. An int pending holds how many kills are still to roll after the current one before the next draw. A bool tofinish is set by F. The decision sits where ReadKey is now, after the completion check. If pending is positive, it is decremented and no key is read. Otherwise, if tofinish is set, the completing kill clears it: the check above fills finishkc with kc, so once finishkc is positive, tofinish goes back to false. Otherwise the program reads a key as before. After that decision, if pending is still positive or tofinish is still set, the pass ends with continue. It skips Console.Clear and the whole redraw, so the screen stays as it was during the run.

Getting the count right for B matters. B is read after a kill has already been rolled, so that kill is the first of the hundred and pending is set to 99. The next 98 passes each decrement pending and continue. On the 99th pass after the key, pending drops from 1 to 0 and the screen is drawn without another key press. That makes 100 kills from the press to the draw. For example, pressing B at the start banner, where the loop has rolled kill 1 and is waiting, today shows "KC: 1". Afterwards it shows "KC: 100". Pressing B again on that screen shows KC 200.

F has two edge cases. If the set is already complete, finishkc is non-zero and the tofinish condition requires finishkc == 0, so F just draws one kill like any other key. Without that guard, tofinish would only clear on the next pass, so F would roll one extra kill before drawing. If F is pressed on the very kill that completes the set, the same guard applies: finishkc is already positive and the kill is drawn normally. In the usual case, F at kill N with the set incomplete rolls silently until the completion check sets finishkc. That kill is then drawn, and its KC line equals its FINISHED ON KC line. Pressing F on a screen showing "[NOT FINISHED]" therefore lands straight on the finishing screen.

Nothing else about the counting changes. Silent kills still go through the same rolls, the same counter increments, the same totalsum additions and the same kc++ and completion check, because all of that happens before the new decision point. The only thing skipped is drawing. Total Loot and every per-item line on the final screen are therefore the same as if each kill had been pressed individually. The loot counter is reset at the top of the loop as before, and nothing reads it.

The per-kill text needs care. The four lootsim slots are blanked at the very end of a pass, after the redraw. A continue skips that, so without a change an orb from kill 30 of a batch would still sit in slot 0 when kill 100 is drawn. It would look like kill 100 dropped it. Copying the reset into the skip branch would duplicate four lines. Instead I move the reset to the top of the loop, right after loot = 0. The slots are initialised to "" before the loop, so the first pass behaves the same, and every later pass starts clean whether or not the previous one was drawn. The empty padding counter stays where it is, reset after drawing. It is only decremented while drawing, so a skipped pass leaves it at 4.

The Random instance also has to move. Creating a new Random on every pass is harmless while each pass waits for a human key press. In a batch, though, passes follow each other within microseconds. On runtimes where the parameterless constructor seeds from the system clock, many consecutive generators would start from the same seed and produce identical kills. A batch of 100 could then be the same loot repeated, which would quietly ruin the simulation. Creating rndm once before the loop removes that risk, and one generator for the whole run is sound anyway. Every roll already uses rndm.Next, so only the declaration moves and its comment changes.

I also considered letting the key choose a batch size, such as digits for different counts. That needs more parsing and more help text in a left column that is already tight. One fixed batch plus a run-to-completion key covers the two real needs: skipping ahead quickly, and seeing the finishing kill.

Layout is the other constraint. On the left, the redraw prints the header lines, KC, FINISHED ON KC, the loot block, the totals, five weapons, a blank, three orbs and a blank. Then SetCursorPosition(0, 27) pins the rare block. The weapon slot carries a leading newline and can add a line to the loot block, so there is no spare row for a new help line on the left. I will replace the text of the existing "[PRESS ANY KEY TO KEEP KILLING]" line with a short key legend that fits before the divider at column 49. On the start banner nothing is positioned by cursor and the screen is cleared before the first draw, so I can add one extra legend line under "[PRESS ANY KEY TO START KILLING]".

Several comments would become false and need rewording. The file header says each pass waits for a key and redraws, and that the slot reset comes after the redraw. The comment on the generator says a new one is created on each pass. The comment above ReadKey says the next screen shows the kill just made. The comment on the reset block talks about the previous kill's line. The comment on the first key press should mention that the batch keys already work there. I will rewrite each of these to match the new order: reset the slots, roll, count and check, then either wait for a key or take a batch step, then redraw.

A long F run is not a performance concern. Each silent pass is a handful of Next calls and integer additions, and the set usually completes after a few thousand to tens of thousands of kills, so the run finishes almost at once. There is no way to interrupt an F run partway, but it always ends, because every remaining item has a non-zero chance on every kill.

To test this, I would drive the loop with a scripted key sequence. B from the banner should give KC 100 on the first drawn screen, with Total Loot equal to the sum over each item of its count times its value, plus coins and jars. The "Current Loot" block should show only the hundredth kill's drops. F should give a screen where KC equals FINISHED ON KC. F on an already finished run should advance by exactly one kill. Any other key should still advance by one, as today. Over a large run, B and single presses should show the same drop rates, which confirms the generator no longer repeats within batches.

@@ -1,10 +1,13 @@
 /*
  * Simulates repeated kills in a console loop. Each pass rolls independent drop tables, adds the
- * results to running per-item counts and to a long grand total, then waits for a key and redraws
- * the whole screen. All state is held in local variables of Main: the item counters, kc and
+ * results to running per-item counts and to a long grand total, then normally waits for a key and
+ * redraws the whole screen. The B key rolls a batch of 100 kills and the F key keeps rolling until
+ * the completion set is done; kills inside such a run skip the key wait and the redraw, and only
+ * the last one is drawn. All state is held in local variables of Main: the item counters, kc and
  * finishkc, and the four-slot lootsim array that carries the current kill's text lines to the
- * display. Within a pass the order is fixed: orb roll, weapon roll, misc roll, rare roll, kill
- * count and completion check, key wait, redraw, then reset of the per-kill slots. The screen has a
+ * display. Within a pass the order is fixed: reset of the per-kill slots, orb roll, weapon roll,
+ * misc roll, rare roll, kill count and completion check, key wait or batch step, then redraw. The
+ * screen has a
  * left column for the header, this kill's loot and the high-value items, plus a right column
  * placed at column 50 by cursor position beside a divider at column 49.
  */
@@ -36,8 +39,10 @@
             Console.WriteLine("Reddit: u/jdoe_sample");
             Console.WriteLine("Item Prices are from 03.03.2022");
             // No rolls happen before the first key press. The loop rolls kill 1 and only then
-            // blocks on ReadKey, so the first press reveals the first kill.
+            // blocks on ReadKey, so the first press reveals the first kill. The batch keys already
+            // work on this first press.
             Console.WriteLine("[PRESS ANY KEY TO START KILLING]");
+            Console.WriteLine("[B = 100 KILLS AT ONCE, F = KILL UNTIL FINISHED]");
             // kc is the kill count. It goes up once per loop pass, after that kill's rolls, so the
             // first key press shows kill 1.
             int kc = 0;
@@ -146,12 +151,26 @@
             // is decremented once per filled slot during the redraw and reset to 4 after each
             // pass.
             int empty = 4;
+            // Kills still to roll after the current one before the screen is drawn again. The B
+            // key sets it so that one press covers a batch, counting the kill just rolled.
+            int pending = 0;
+            // Set by the F key while the set is incomplete. Kills are then rolled without waiting
+            // or drawing until the completion check fills finishkc.
+            bool tofinish = false;
+            // One generator serves the whole run. Creating a new one on every pass is only safe
+            // while each pass waits for a key; batched kills follow each other so quickly that
+            // generators seeded from the clock could repeat the same rolls.
+            Random rndm = new Random();
             while (true)
             {
                 loot = 0;
-                // A new generator is created on each pass, and every roll of this kill draws from
-                // it.
-                Random rndm = new Random();
+                // Clears the per-kill text so that a table with no drop on this kill shows nothing
+                // instead of an earlier kill's line. This also covers kills that are rolled
+                // without being drawn.
+                lootsim[0] = "";
+                lootsim[1] = "";
+                lootsim[2] = "";
+                lootsim[3] = "";
                 // Next's upper bound is exclusive, so orb is 1 to 3000. Values 1, 2 and 3 each
                 // pick one orb, giving each orb a 1 in 3000 chance. The other 2997 values give no
                 // orb.
@@ -483,9 +502,42 @@
                 {
                     finishkc = kc;
                 }
-                // Blocks until a key is pressed. The rolls above are already applied, so the
-                // screen drawn next shows the kill just made.
-                Console.ReadKey();
+                // A running batch skips the key wait. The last kill of a batch is drawn at once,
+                // without another key press.
+                if (pending > 0)
+                {
+                    pending--;
+                }
+                else if (tofinish)
+                {
+                    // finishkc is filled by the check above on the completing kill, which is then
+                    // the one drawn.
+                    if (finishkc > 0)
+                    {
+                        tofinish = false;
+                    }
+                }
+                else
+                {
+                    // Blocks until a key is pressed. The rolls above are already applied, so the
+                    // screen drawn next shows the kill just made, unless the key starts a batch.
+                    ConsoleKeyInfo key = Console.ReadKey();
+                    if (key.Key == ConsoleKey.B)
+                    {
+                        // This kill counts as the first of the 100, so 99 more follow.
+                        pending = 99;
+                    }
+                    else if (key.Key == ConsoleKey.F && finishkc == 0)
+                    {
+                        tofinish = true;
+                    }
+                }
+                // Kills inside a batch are counted and totalled like any other, but the screen is
+                // left as it is until the batch ends.
+                if (pending > 0 || tofinish)
+                {
+                    continue;
+                }
                 Console.Clear();
                 // row is the right-hand column's next row. It starts at 0 because that column is
                 // drawn from the top of the screen, next to the header.
@@ -495,7 +547,7 @@
                 Console.WriteLine("Phosani's Nightmare Loot Simulator v{0}\nby jdoe btw / jdoe hehe", vers);
                 Console.WriteLine("Reddit: u/jdoe_sample");
                 Console.WriteLine("Item Prices are from 03.03.2022");
-                Console.WriteLine("[PRESS ANY KEY TO KEEP KILLING]");
+                Console.WriteLine("[ANY KEY = 1 KILL, B = 100, F = UNTIL FINISHED]");
                 Console.WriteLine("-------------------------------------------------");
                 Console.WriteLine("KC:                      {0}", kc);
                 Console.Write("FINISHED ON KC:    ");
@@ -655,12 +707,6 @@
                 // doj is widened to long before it is multiplied.
                 valuebuf = (long)doj * dojvalue;
                 Console.WriteLine("Jar of dreams:           {0} ({1})", doj.ToString("#,##0"), valuebuf.ToString("#,##0"));
-                // Clears the per-kill text so that a table with no drop on the next kill shows
-                // nothing instead of the previous kill's line.
-                lootsim[0] = "";
-                lootsim[1] = "";
-                lootsim[2] = "";
-                lootsim[3] = "";
                 // Resets the padding count, which the print loop has just reduced, so the next
                 // redraw starts from four again.
                 empty = 4;
@@ -671,7 +717,7 @@
                     Console.SetCursorPosition(49, k);
                     Console.Write("|");
                 }
-                // Moves the cursor home so that the character ReadKey echoes on the next pass
+                // Moves the cursor home so that the character ReadKey echoes on the next key read
                 // lands top-left, where the following Clear removes it.
                 Console.SetCursorPosition(0, 0);
             }
